Five of the v6.0 requirement web methods (retrieve by ID, update, test coverage, delete and move) each spell out their own copy of the same project access check: membership first, then a permission on an artifact type, with exit logging and a 401 for either refusal. Only the method name, permission, artifact type and message really differ. Keeping five copies in step is tedious, and the differences that matter are hard to spot. The rule should live in one place, with each endpoint stating only what it requires. Clients must see the same statuses, messages and order of checks as today.

Each of the five methods runs the same two questions after it converts its IDs. It builds a ProjectManager, asks RetrieveForUser for the user's projects and looks for one whose ProjectId matches. If none does, it logs the exit event, flushes the logger and throws a 401 whose body is WebPartBase_NotAuthorizedForProject formatted with the project ID. Then it calls IsAuthorized, and a refusal there goes through the same log, flush and throw sequence with a different message.

The five copies agree with each other today, so this is not a wrong result that needs correcting. The trouble is the shape. Around fifteen lines per method express four real choices: which method is being left, which artifact type matters, which permission is needed and which text a refused member gets. Everything else is repetition, and a reader has to compare blocks by eye to be sure of that.

The choices are worth seeing clearly, because they are not all alike. Retrieving a requirement needs View on Requirement, while update and move need AddEdit and delete needs Delete. Test coverage is the odd one: it asks for View on TestCase rather than on Requirement. At present that difference sits in the middle of a condition that otherwise looks just like its neighbours, which is where a copied block goes wrong unnoticed.

I want one private method that takes the endpoint's log name, the user ID, the project ID, the artifact type, the permission and the message for a member who lacks that permission. It returns normally when the caller may go on and throws otherwise. Each endpoint then makes one call with its own values, and the rule itself is written once as CheckRequirementEndpointAccess.

I considered sharing only the membership half, since that part varies by nothing but the log name. That would leave the second half, with its own log, flush and throw, repeated five times, and the order of the two checks would still be up to each method. The order matters: someone outside the project should get the message naming the project, not the one about permissions. Keeping both questions together fixes that order in one place.

Returning a bool is another option, but it would not help much. Each endpoint would still need its own branch to log and throw, and a bool cannot say which of the two checks failed, so the message choice would have to travel back as well. Throwing from the shared method suits how these endpoints already refuse a call, and the calls stand ahead of the code that does the work, just where the present checks stand.

The sign-in checks could be folded in too, but I am leaving them alone. They answer a different question and refuse with a plain fault, whereas both refusals here carry a text body. In the endpoints the ID conversions also come between the two stages, so merging them would mean moving the conversions or changing which failure is reported first. Neither belongs in a rewrite that promises clients the same answers.

Inside the shared method I choose the refusal text in an if and else-if chain, and the last branch returns. The tempting shorter form is to start with a null message and throw only when it has been set. I avoid that because a missing resource string would then look the same as permission granted. With an explicit return, the only way through is that both checks pass, and every other path reaches the throw whatever the text holds.

Take user 7 calling Requirement_Delete on project 12 without being a member. The present lines find no match for 12, log the exit event ending in ::Requirement_Delete, flush, and throw a WebFaultException of string with the project message formatted with 12 and status Unauthorized. Under the new lines the first branch formats the same text with 12, the same event name is logged and flushed, and the same fault type and status are thrown. IsAuthorized is not called in either case.

Now take a member of project 12 who holds View on requirements but not on test cases, calling Requirement_RetrieveTestCoverage. Today membership passes, IsAuthorized is asked about TestCase and View, and the answer is a 401 carrying Services_NotAuthorizedViewTestCases. The new call passes exactly TestCase, View and that message, so the else-if branch picks it and the outcome is the same. Had I defaulted the artifact type to Requirement inside the shared method, this user would have been let through, so the type stays a required argument.

Three small things do shift, none visible to a client. The permission message is now read from the resources on every call, because it is an argument, where before it was read only on refusal. That is probably a cheap lookup. The project message is also formatted just before the exit event is logged rather than just after. The stack trace of a refusal gains one frame as well, which should matter only to someone debugging.

The log name has to be passed in explicitly. The exit event must name the web method being left, not the shared check, and the existing strings are full names such as the one ending in ::Requirement_Move. A caller-name attribute would supply only the short name and would need the prefix joined on, so I pass the same literals the methods already use. It is a little wordy, but anyone searching the logs finds the same entries.

The public signatures stay as they are, and the new method is private, so the service contract gains nothing. The host factory is given the service type by its full name, and that is unaffected. The v4.0 and v5.0 services have requirement endpoints with the same names; I leave them alone, since a shared check across versions would tie released interfaces together. The service is a partial class, so it is worth checking that no other part already uses the chosen name, though the compiler would report a clash at once.

Tests should pin the refusals for each of the five endpoints: a non-member gets 401 with the project ID in the text, and a member without the permission gets 401 with that endpoint's own message. The most valuable case is coverage with requirement View but no test case View, because it guards the one unusual argument. A caller failing both checks should get the project message, which pins the order. One allowed call per endpoint then shows that the check returns and lets the work go ahead.

@@ -13,6 +13,37 @@
     public partial class RestService : RestServiceBase, IRestService
     {
         /// <summary>
+        /// Refuses the call with a 401 fault unless the user is a member of the project and holds
+        /// the permission on the artifact type. The method name is the full name of the calling
+        /// web method, and the message is the one given to a member who lacks the permission.
+        /// </summary>
+        private void CheckRequirementEndpointAccess(string methodName, int userId, int projectId, DataModel.Artifact.ArtifactTypeEnum artifactType, DataModel.Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            // Membership is checked before the per-artifact permission. A caller outside the
+            // project gets a message naming the project and never reaches the permission check.
+            Business.ProjectManager projectManager = new Business.ProjectManager();
+            string refusalMessage;
+            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
+            {
+                refusalMessage = string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId);
+            }
+            else if (!this.IsAuthorized(projectId, artifactType, permission))
+            {
+                refusalMessage = notAuthorizedMessage;
+            }
+            else
+            {
+                return;
+            }
+
+            // The exit event is logged on behalf of the web method, because throwing skips the
+            // rest of it.
+            Common.Logger.LogExitingEvent(methodName);
+            Common.Logger.Flush();
+            throw new System.ServiceModel.Web.WebFaultException<string>(refusalMessage, System.Net.HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
         /// Returns one requirement with its custom properties and steps. The caller must be signed
         /// in, be a member of the project and hold View permission on requirements.
         /// </summary>
@@ -49,27 +80,8 @@
             int requirementId = RestUtils.ConvertToInt32(requirement_id, "requirement_id");
 
             //Make sure that we're still authorized under that project ID
-            Business.ProjectManager projectManager = new Business.ProjectManager();
-            // Membership is checked before the per-artifact permission. A caller outside the
-            // project gets a message naming the project and never reaches the permission check.
-            if (!projectManager.RetrieveForUser(authUserId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveById");
-                Common.Logger.Flush();
-                // Unlike the bare 401 faults above, this one carries a message body formatted with
-                // the requested project ID.
-                throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
             //Make sure that we're authorized to view requirements under that project ID
-            if (!this.IsAuthorized(projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.View))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveById");
-                Common.Logger.Flush();
-                // A member without View permission still gets 401, with a message specific to
-                // requirements.
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewRequirements, System.Net.HttpStatusCode.Unauthorized);
-            }
+            this.CheckRequirementEndpointAccess("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveById", authUserId.Value, projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewRequirements);
 
             //Instantiate the business objects we'll need
             Business.RequirementManager requirementManager = new Business.RequirementManager();
@@ -178,22 +190,9 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
             //Make sure that we're still authorized under that project ID
-            Business.ProjectManager projectManager = new Business.ProjectManager();
-            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Update");
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
             //Make sure that we're authorized to edit requirements under that project ID
-            if (!this.IsAuthorized(projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.AddEdit))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Update");
-                Common.Logger.Flush();
-                // This is the same AddEdit permission that Requirement_Move requires.
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyRequirements, System.Net.HttpStatusCode.Unauthorized);
-            }
+            // This is the same AddEdit permission that Requirement_Move requires.
+            this.CheckRequirementEndpointAccess("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Update", userId, projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.AddEdit, Resources.Messages.Services_NotAuthorizedModifyRequirements);
 
             try
             {
@@ -371,22 +370,9 @@
             int requirementId = RestUtils.ConvertToInt32(requirement_id, "requirement_id");
 
             //Make sure that we're still authorized under that project ID
-            Business.ProjectManager projectManager = new Business.ProjectManager();
-            if (!projectManager.RetrieveForUser(authUserId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveTestCoverage");
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
             //Make sure that we're authorized to view test cases under that project ID
-            if (!this.IsAuthorized(projectId, DataModel.Artifact.ArtifactTypeEnum.TestCase, DataModel.Project.PermissionEnum.View))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveTestCoverage");
-                Common.Logger.Flush();
-                // A user who can view requirements but not test cases is refused here.
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestCases, System.Net.HttpStatusCode.Unauthorized);
-            }
+            // A user who can view requirements but not test cases is refused here.
+            this.CheckRequirementEndpointAccess("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_RetrieveTestCoverage", authUserId.Value, projectId, DataModel.Artifact.ArtifactTypeEnum.TestCase, DataModel.Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTestCases);
 
             try
             {
@@ -457,22 +443,9 @@
             int requirementId = RestUtils.ConvertToInt32(requirement_id, "requirement_id");
 
             //Make sure that we're still authorized under that project ID
-            Business.ProjectManager projectManager = new Business.ProjectManager();
-            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Delete");
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
             //Make sure that we're authorized to delete requirements under that project ID
-            if (!this.IsAuthorized(projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.Delete))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Delete");
-                Common.Logger.Flush();
-                // The message is a generic one for artifact types, not specific to requirements.
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedDeleteArtifactType, System.Net.HttpStatusCode.Unauthorized);
-            }
+            // The message is a generic one for artifact types, not specific to requirements.
+            this.CheckRequirementEndpointAccess("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Delete", userId, projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.Delete, Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
 
             try
             {
@@ -546,23 +519,10 @@
             int? destinationRequirementId = RestUtils.ConvertToInt32Nullable(destination_requirement_id, "destination_requirement_id");
 
             //Make sure that we're still authorized under that project ID
-            Business.ProjectManager projectManager = new Business.ProjectManager();
             // Project membership is checked before either requirement is loaded, so non-members
             // learn nothing about which IDs exist.
-            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Move");
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
             //Make sure that we're authorized to edit requirements under that project ID
-            if (!this.IsAuthorized(projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.AddEdit))
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Move");
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyRequirements, System.Net.HttpStatusCode.Unauthorized);
-            }
+            this.CheckRequirementEndpointAccess("Branonor.ElsaLix.Web.Services.v6_0.RestService::Requirement_Move", userId, projectId, DataModel.Artifact.ArtifactTypeEnum.Requirement, DataModel.Project.PermissionEnum.AddEdit, Resources.Messages.Services_NotAuthorizedModifyRequirements);
 
             try
             {
